When a click in the drawing moves receivers into a group, and some of them belonged to a group of another panel, only one panel is rebuilt afterwards: the one open on the route tab, or the group's own panel if none is open. The panel that lost the receivers keeps its old box names and group labels until someone routes it by hand, so the plan disagrees with the project. Every panel touched by the redistribution should be brought up to date in that step, the palette should stay on the current panel, and the command line should say how many other panels were refreshed or failed.

The redistribution step already knows that a clicked receiver can belong to somebody else. Before it calls `vm.RedistributeClicked`, it builds `takenIds` from every clicked receiver whose `PanelGroup` is set and is not the target group. Afterwards it keeps only those that really arrived in `g.Receivers`. The cables of each former group are then trimmed, and one panel is rebuilt.

That last part is where the gap lies. The panel is chosen as `vm.RoutePanel?.Model ?? g.Panel`, and `RouteGroupsForPanelCore` runs for it alone. Nothing in the condition on `takenIds` says that the former group sits in the same panel; it only requires that the group is a different one. So a receiver can leave a group of another panel, have that group's cables trimmed, and leave that panel's labels as they were before the click.

The cause is what the dictionary remembers. Its value is `PanelGroup!.Id`, which is enough for the trimmer but says nothing about the owner. Once the redistribution has run, the receiver's own `PanelGroup` probably points at the new group, so the former one cannot be looked up through the receiver any more. The information has to be captured at the same moment as today, but as the group itself. Its `Id` is still there for trimming, and its `Panel` gives the owner.

Take a concrete case. Receiver 7 belongs to a group with id 12 in panel B, panel A is open on the route tab, and the user clicks receiver 7 for a group of A. Under the present lines `takenIds` holds 7 mapped to 12, the cables of group 12 are trimmed, and A is rebuilt. B is never mentioned again. With the new lines 7 maps to the group object, trimming still receives 12 because I group by `r.Value.Id`, and the list of other panels comes out as B alone. B gets its routes computed, its box names applied and its labels refreshed, then A is rebuilt as before.

A second case shows that ordinary use does not change. If receiver 7 comes from another group of panel A, the former owner and the target owner are both A, which is also the panel shown. The list is empty, the new refresh returns at once, no extra message is written, and the single rebuild of A is all that happens. The common path therefore costs one short walk over the reassigned groups and nothing more.

The simplest fix would be to call `RouteGroupsForPanelCore` once per affected panel. I reject it because that method ends by handing its results to `vm.SetRouteResults(panel, results)`. Calling it for B would push B's routes into the palette while the user is working on A, and would probably switch the tab as well. The recolouring and the leader labels would also be repeated for each panel, although both already take every panel of the project.

So I want a separate, narrower pass for the panels that are not on screen. It builds the routes with the same settings and receivers, and then, under a document lock, applies the box names, refreshes the scale and refreshes that panel's labels. It never touches the view model's route results or its status text. I keep the computation outside the lock and only the writes inside it, and I add a remark beside the `SetRouteResults` call so that the split between the two paths is not undone by accident.

Order matters here. The other panels go first and the shown panel goes last. The full rebuild covers recolouring and leader labels for all panels, so running it at the end lets it see the final box names of every panel. It also means the panel the user is looking at has the last word if two panels happen to share something in the drawing. I process the other panels one after another, writing each before computing the next, so that box names chosen for one are already in the drawing when the next is computed.

The target group's own panel deserves the same care. The rebuild prefers the panel open on the tab, and `g.Panel` is only the fallback. Selecting the group's route earlier probably opens the right panel, but the expression itself allows the two to differ, and then the panel that gained the receivers would be the stale one. I therefore append the target group to the former groups when collecting owners. If its panel is the shown one, it drops out by the reference check.

Several receivers may come from the same panel, through one group or through several. Each panel must be refreshed once, so the collector skips an owner it already holds. I compare panels by reference, which is how the method already compares groups. If the palette ever held a different instance of the same panel, the cost would be one redundant refresh rather than a wrong result. A former group without a panel is skipped, since there is nothing to route for it.

Failures should stay local. If routing B throws, A must still be rebuilt, so each panel in the new pass has its own catch, which logs with the existing `Strings.Dbg_RouteBuildFailed`. I do not write the failure into `RouteStatus`: that text belongs to the panel shown, and the rebuild of A follows directly. The user learns about it on the command line instead, next to the existing message about moved cables. Two separate counts are written, one for refreshed panels and one for failed ones, and each appears only when it is above zero.

There is one case I leave alone. When no panel is open and the target group has no panel either, nothing is rebuilt today, and I keep it so. Without a shown panel the final pass with recolouring and leader labels would not run, and a half refreshed drawing seems worse than the present behaviour. The return value does not move either: it is computed as `distributed` before any of this, so callers still learn only whether the receiver count changed. Both new methods are private, and no signature that others use is altered.

One assumption still has to be checked in the labeler: that `PanelGroupLabeler.RefreshLabels` touches only the labels of the panel it is given. Its signature suggests so, and the same call already runs while other panels have labels in the drawing. If it did clear more than that, the shown panel would still come out correct because it runs last. The new refresh method also carries the `NoInlining` attribute, since it reads the palette view model and should stay a body of its own like the other methods that do.

A test in a drawing with two panels should pin down the following. Moving a receiver from B to A updates the labels of both and leaves the palette on A. Moving two receivers out of two groups of B reports one refreshed panel, not two. A move within A reports none. A forced failure while routing B must still leave A rebuilt, with the failed count shown. Trimming should be checked once as well, to confirm that it still receives the former group's id now that the dictionary holds the group.

@@ -4,7 +4,9 @@
  * the palette view model. The main rebuild path, RouteGroupsForPanelCore, builds panel routes and
  * then, under a document lock, renames boxes, restyles cables through EntityStyler, refreshes
  * scale, group labels and leader labels. Receiver redistribution and route refresh both end in
- * that same rebuild. Session state is pushed into the view model so the palette can show the
+ * that same rebuild. When redistribution takes receivers from groups of other panels, the box names
+ * and group labels of those panels are refreshed first, without showing their routes in the
+ * palette. Session state is pushed into the view model so the palette can show the
  * current drawing or walls mode.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -63,7 +65,9 @@
                 LeaderLabels.UpdateLabels(doc.Database, vm.Main.Panels.Select(p => p.Model).ToList());
             }
             // Route results reach the view model only when every drawing update succeeded; on
-            // failure the palette shows the error text instead.
+            // failure the palette shows the error text instead. This is also what makes the panel the
+            // current one in the palette, so panels that are not on screen go through
+            // RefreshOtherPanelsCore, which leaves the view model alone.
             vm.SetRouteResults(panel, results);
         }
         catch (System.Exception ex)
@@ -71,6 +75,63 @@
             Elrotia.WPF.Dbg.Error(Strings.Dbg_RouteBuildFailed, ex);
             vm.RouteStatus = Strings.Rating_RouteError + ex.Message;
         }
+    }
+
+    /// <summary>Щиты, затронутые перераспределением, кроме показанного в палитре; без повторов</summary>
+    private static List<Panel> FindOtherPanels(Panel shown, PanelGroup target,
+        IEnumerable<PanelGroup> formerGroups)
+    {
+        var others = new List<Panel>();
+        // The target group is checked too: the route tab may show a panel that is not its owner.
+        foreach (var grp in formerGroups.Append(target))
+        {
+            Panel? owner = grp.Panel;
+            if (owner is null || ReferenceEquals(owner, shown)) continue;
+            if (!others.Any(p => ReferenceEquals(p, owner))) others.Add(owner);
+        }
+        return others;
+    }
+
+    /// <summary>
+    /// Обновить имена коробок и подписи групп щитов, не показанных в палитре. Recoloring and leader
+    /// labels are left to the full rebuild of the shown panel, which covers every panel and must
+    /// run after this method.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void RefreshOtherPanelsCore(AcadApp.Document doc, IReadOnlyCollection<Panel> panels)
+    {
+        var vm = PlanInsertPalette.ViewModel;
+        if (vm is null || panels.Count == 0) return;
+        var db = doc.Database;
+        int refreshed = 0;
+        foreach (var panel in panels)
+        {
+            // Each panel has its own catch, so one failure stops neither the remaining panels nor
+            // the rebuild of the shown one.
+            try
+            {
+                // Panels are written one by one, so the box names of one panel are already in the
+                // drawing when the next one is computed.
+                var results = PlanRouteBuilder.BuildPanelRoutes(db, panel, vm.Main.RouteSettings,
+                    out var boxNames, vm.Main.Receivers.Select(r => r.Model).ToList(), null);
+                using (doc.LockDocument())
+                {
+                    PlanRouteBuilder.ApplyBoxNameChanges(db, boxNames);
+                    DrawingScale.Refresh(db);
+                    PanelGroupLabeler.RefreshLabels(db, panel, results);
+                }
+                refreshed++;
+            }
+            catch (System.Exception ex)
+            {
+                Elrotia.WPF.Dbg.Error(Strings.Dbg_RouteBuildFailed, ex);
+            }
+        }
+
+        // The palette status belongs to the shown panel, so the outcome goes to the command line.
+        int failed = panels.Count - refreshed;
+        if (refreshed > 0) doc.Editor.WriteMessage($"\nOther panels refreshed: {refreshed}.");
+        if (failed > 0) doc.Editor.WriteMessage($"\nOther panels that could not be refreshed: {failed}.");
     }
 
     /// <summary>Щит маршрута, открытый в палитре; null в консольном режиме</summary>
@@ -161,7 +222,9 @@
         var takenIds = clicked.Select(c => c.Item1).Distinct()
             .Where(id => models.TryGetValue(id, out var r) && r.PanelGroup != null
                                                            && !ReferenceEquals(r.PanelGroup, g))
-            .ToDictionary(id => id, id => models[id].PanelGroup!.Id);
+            // The group itself is kept, because after redistribution the receiver no longer leads
+            // to its former group and that group's panel.
+            .ToDictionary(id => id, id => models[id].PanelGroup!);
 
         // Each receiver counts as at least one unit, so quantities 0 and 3 give a total of 4. The
         // result reports a change only if this total differs after redistribution.
@@ -169,7 +232,7 @@
         vm.RedistributeClicked(g, clicked.Select(c => (c.Item1, c.Item2)));
         bool distributed = g.Receivers.Sum(r => System.Math.Max(1, r.Quantity)) != totalBefore;
         // Only receivers that really moved from another group into this one count as reassigned;
-        // their old group id is kept as the dictionary value.
+        // their former group is kept as the dictionary value.
         var reassigned = takenIds.Where(kv => g.Receivers.Any(r => r.Id == kv.Key)).ToList();
         var doc = AcadApp.Core.Application.DocumentManager.MdiActiveDocument;
         if (reassigned.Count > 0 && doc is not null)
@@ -187,7 +250,7 @@
                 // Trimming runs once per former group, passing only the symbols whose first item
                 // matches one of that group's reassigned receiver ids.
                 using (doc.LockDocument())
-                    foreach (var grp in reassigned.GroupBy(r => r.Value))
+                    foreach (var grp in reassigned.GroupBy(r => r.Value.Id))
                         moved += RouteTrimmer.TrimRoutes(db, grp.Key,
                             splices.Where(s => grp.Any(r => r.Key == s.Item1))
                                 .Select(s => s.Item3).ToList(), excess, numberOf);
@@ -195,9 +258,15 @@
 
                 // Щит маршрута берём по данным вкладки, иначе щит группы
                 Panel? panel = vm.RoutePanel?.Model ?? g.Panel;
-                // After trimming, the full rebuild redraws the routes and labels of the current
-                // panel.
-                if (panel is not null) RouteGroupsForPanelCore(panel);
+                if (panel is not null)
+                {
+                    // Panels that lost receivers, or gained them without being shown, are refreshed
+                    // first. The full rebuild of the current panel comes last, so its recoloring and
+                    // leader labels see the final state of all panels.
+                    var others = FindOtherPanels(panel, g, reassigned.Select(kv => kv.Value));
+                    RefreshOtherPanelsCore(doc, others);
+                    RouteGroupsForPanelCore(panel);
+                }
             }
             catch (System.Exception ex)
             {
